The popup of the value-or-registry editor always opens at 170x180. A size assigned through PopupFormSize is never reported back, so a form that needs more room for longer captions cannot get it. Let a form choose the popup size through a PopupEditorSize property on the repository item, kept when the item is assigned to another. Editors that do not set it must keep 170x180, whatever they put into PopupFormSize.

The getter of PopupFormSize on RepositoryItemValueOrReestrPopupContainer builds new Size(170, 180) on every read, while the setter hands its value to the base class. An assigned size is therefore accepted without complaint and then never seen by anyone who reads the property. A form that sets 260x220 still reads 170x180, and nothing else in that override offers a way round it.

The obvious cure is to let the PopupFormSize getter return what was assigned. I don't want that. DeviceDataHandlerGrpComOptPrmsPropsSheet already holds one of these editors, and designer code could well contain a PopupFormSize assignment that has had no visible effect so far. Honouring it now would change such popups without anybody asking. A separate PopupEditorSize property makes the choice explicit: the PopupFormSize setter goes on behaving as it does today, and only a form that sets the new property gets a different size.

I let Size.Empty, the natural default of an auto-property, mean "use the standard size", and resolve each dimension on its own in the PopupFormSize getter: a positive width or height is used, anything else falls back to 170 or 180. That gives sensible results for partial settings and avoids throwing on zero or negative input. It also means a read of the getter during base construction, if one happens, still yields the standard size, because no initialiser has to run first. A DefaultValue attribute of 0, 0 should keep the designer from writing the property out for editors that leave it alone. I set no lower bound: a form that asks for a tiny popup gets one, and whether the content still fits is its own concern.

Assign has to carry the new value too. It already copies IsFloat, MinValue and MaxValue when the source is the same item type, and in-place editing in a grid probably works on a copy made this way, so a size left out there would be lost. The copy belongs inside the same type check, and the comment on that method has to mention the size as well. I copy PopupEditorSize itself and not the resolved size, so an unset source leaves the target unset.

With PopupEditorSize at 260x220, PopupFormSize reads 170x180 under the present lines, since there is nowhere to put the wish, and 260x220 afterwards. With only the width given, as 260x0, it reads 260x180. With nothing set and PopupFormSize assigned 300x300, it reads 170x180 both before and after. A test should pin those three readings, a negative dimension, and an Assign from a sized item to a fresh one. What still has to be checked by hand is whether a popup form that has already been created takes up a size changed later; the base library probably consults PopupFormSize each time it shows the popup.

@@ -69,9 +69,9 @@
         /// </summary>
         public override void Assign(RepositoryItem item)
         {
-            // The finally guarantees EndUpdate even if base.Assign throws. The float flag and
-            // limits are copied only when the source is the same item type; otherwise the current
-            // values stay.
+            // The finally guarantees EndUpdate even if base.Assign throws. The float flag, the
+            // limits and the popup size are copied only when the source is the same item type;
+            // otherwise the current values stay.
             BeginUpdate();
             try
             {
@@ -82,6 +82,7 @@
                     IsFloat = source.IsFloat;
                     MinValue = source.MinValue;
                     MaxValue = source.MaxValue;
+                    PopupEditorSize = source.PopupEditorSize;
                 }
             }
             finally { EndUpdate(); }
@@ -118,14 +119,27 @@
         public override bool ShowPopupCloseButton { get { return false; } set { base.ShowPopupCloseButton = value; } }
 
         /// <summary>
-        /// This is fixed at 170x180. A value assigned through the setter is never reported back by
-        /// the getter.
+        /// Размер всплывающего окна.
+        /// A width or height that is not positive means the standard one, so the default
+        /// Size.Empty gives the standard 170x180 popup.
+        /// </summary>
+        [DefaultValue(typeof(Size), "0, 0")]
+        public Size PopupEditorSize { get; set; }
+
+        /// <summary>
+        /// This follows PopupEditorSize, with 170x180 as the standard size. A value assigned
+        /// through the setter here is never reported back by the getter; existing forms may
+        /// assign one and still expect the standard popup.
         /// </summary>
         public override Size PopupFormSize
         {
             get
             {
-                return new Size(170, 180);
+                // Each dimension falls back on its own, so a form may change only one of them.
+                Size size = PopupEditorSize;
+                int width = size.Width > 0 ? size.Width : 170;
+                int height = size.Height > 0 ? size.Height : 180;
+                return new Size(width, height);
             }
             set { base.PopupFormSize = value; }
         }
